An achievement toast always fades out six seconds after it appears, whatever the user is doing. If someone moves the pointer onto it to read a long achievement name, it vanishes under the cursor. If it is in the way, there is no way to get rid of it sooner. Toasts should stay open while the pointer is over them, including when the pointer catches one that is already fading. A click should dismiss a toast early using the same fade. Timing, stacking and the automation name should otherwise stay as they are.

Today `ShowAt` shows the window, places it in its slot, fades it in over 200 ms and then creates a local `DispatcherTimer` with `Interval = VisibleFor`. On its one tick the timer stops itself, starts a 400 ms `DoubleAnimation` from 1 to 0, and closes the window when that animation completes. Nothing else can touch that timer, because it exists only as a local captured by the lambda. So the lifetime of a toast is fixed at `VisibleFor` plus the fade, no matter how the user interacts with it.

That rigid lifetime is the gap. A toast is something the user reads, and the natural reading gesture is to move the pointer onto it. Right now that gesture does nothing: a toast shown at t=0 that the user hovers from t=5 s to t=20 s still starts fading at t=6 s and is gone by 6.4 s. The opposite case is also missing. A toast that covers something the user needs stays until the timer fires, and clicking it does nothing. For a window whose only job is to be noticed and then get out of the way, both behaviours belong inside the toast itself.

To reach the timer from mouse handlers it has to outlive `ShowAt`, so I promote it to a readonly instance field, `_dismissTimer`, initialised with `Interval = VisibleFor`. Referencing the static field from an instance initializer is fine because statics are initialised first. The constructor wires the timer's `Tick` once. `ShowAt` then only calls `_dismissTimer.Start()` where it used to build the timer, so the show/position/fade-in sequence and the slot arithmetic stay exactly as they are. Creating the timer up front rather than in `ShowAt` also means the mouse handlers never have to deal with a timer that does not exist yet.

The fade-out moves into one private method, `FadeOut`, used by both the timer and a click. It sets a `_fading` flag, stops the timer, and animates opacity to 0 over the same 400 ms before closing. I keep one path on purpose instead of making a click call `Close()` directly. A direct close would leave a still-running fade whose `Completed` handler calls `Close()` a second time. It would also make an early dismissal look different from a timed one. Because `FadeOut` returns at once when `_fading` is already set, a click during a timed fade, or a second click, changes nothing.

The fade animation uses only a target value (`To` = 0) instead of the current explicit 1→0. This matters for early clicks. A click 100 ms after `ShowAt`, while the 200 ms fade-in is halfway, would otherwise snap the toast to full opacity and then fade it. With only a target, it fades down from roughly 0.5. It also matters for a toast that is rescued mid-fade and later fades again: that fade starts from wherever opacity is at that moment.

Hovering is handled by `HoldOpen` on `MouseEnter`. It stops the timer. If a fade is already running, it clears `_fading` and animates opacity back to 1 over 100 ms, so a toast caught on its way out comes back instead of disappearing under the pointer. That leaves the earlier fade's `Completed` handler. I am not relying on WPF to suppress it when the animation is replaced, so the handler closes the window only if `_fading` is still true. After a rescue it is false and the stale completion does nothing. The one case where a stale completion could still close the window is a click shortly after a rescue, which sets `_fading` again. Closing is exactly what that click asked for, so it is acceptable.

On `MouseLeave` the timer starts again unless a fade is under way. `DispatcherTimer.Start` after `Stop` begins a fresh full interval, so after the pointer leaves the user gets the whole `VisibleFor` again rather than whatever was left. I think that is the right behaviour: if someone paused on the toast they are probably still interested. I note it in the `VisibleFor` doc comment so the constant's meaning stays accurate. With the earlier example, hovering from t=5 s to t=20 s now restarts the timer at 20 s, the fade begins at 26 s and the window closes at 26.4 s. A click at t=2 s with no hover starts the fade at 2 s and closes at 2.4 s. Today that toast would stay until 6.4 s. If the pointer leaves after a click, `_fading` is set, so the timer stays stopped and the click-started fade finishes.

One edge is a toast that appears under a stationary pointer. `MouseEnter` is raised through the dispatcher after `ShowAt` has already started the timer, so the hold simply stops a running timer and nothing is lost. Another edge is the stacking logic. The caller probably frees a slot when the window closes, and that still happens only through `Close()` at the end of a fade, so slot bookkeeping sees the same event as before, just sometimes earlier or later. The automation name set in the constructor is untouched. The class summary needs to mention hover and click, because "dismisses itself after `VisibleFor`" alone would no longer be the full story. The comment about the 400 ms fade moves with the fade code.

No mouse types are needed beyond discarded lambda parameters, so no new imports are required. `MouseEnter`, `MouseLeave` and `MouseLeftButtonUp` are ordinary `Window` events, and `DoubleAnimation` has a `(double toValue, Duration)` constructor that accepts the `TimeSpan` through its implicit conversion.

A UI test should pin down four things. A toast under the pointer outlives `VisibleFor`. After leaving, it lasts a full `VisibleFor` more. A click during the visible period closes the window about 400 ms later. Re-entering during the fade returns opacity to 1 and does not close the window when the abandoned fade would have completed. A second click during a fade should not throw or close twice.

@@ -12,16 +12,24 @@
 /// <summary>
 /// The desktop toast shown for an <see cref="AchievementUnlockedNotice"/>, built on a
 /// plain <see cref="System.Windows.Window"/>: it dismisses itself after
-/// <see cref="VisibleFor"/>, never blocks, and several can be shown at once.
+/// <see cref="VisibleFor"/>, never blocks, and several can be shown at once. Hovering holds it
+/// open (catching it mid-fade brings it back), and a click dismisses it early.
 /// Positioned and animated in code-behind, since a screen-relative toast is computed
 /// from the runtime work-area bounds rather than declarable at design time.
 /// </summary>
 public partial class AchievementToastWindow
 {
     /// <summary>
-    /// How long a toast stays on screen before it fades out.
+    /// How long a toast stays on screen before it fades out, counted afresh each time the
+    /// pointer leaves it.
     /// </summary>
     public static readonly TimeSpan VisibleFor = TimeSpan.FromSeconds(6);
+
+    // One timer per toast, so each fades on its own schedule; kept as a field so hovering can
+    // pause it.
+    private readonly DispatcherTimer _dismissTimer = new() { Interval = VisibleFor };
+
+    private bool _fading;
 
     /// <summary>
     /// The icon is optional; with no path, or one that fails to load, the trophy symbol stays
@@ -34,6 +42,19 @@
         NameText.Text = notice.DisplayName;
         GameText.Text = notice.GameTitle;
         AutomationProperties.SetName(this, $"Achievement unlocked: {notice.DisplayName}");
+
+        _dismissTimer.Tick += (_, _) => FadeOut();
+        // Hovering holds the toast so it can be read; leaving restarts the full interval.
+        MouseEnter += (_, _) => HoldOpen();
+        MouseLeave += (_, _) =>
+        {
+            if (!_fading)
+            {
+                _dismissTimer.Start();
+            }
+        };
+        // A click dismisses early, through the same fade as the timeout.
+        MouseLeftButtonUp += (_, _) => FadeOut();
 
         if (iconPath is not null)
         {
@@ -78,16 +99,41 @@
 
         BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
 
-        // One timer per toast, so each fades on its own schedule; Close runs only after the 400 ms
-        // fade ends.
-        var timer = new DispatcherTimer { Interval = VisibleFor };
-        timer.Tick += (_, _) =>
+        _dismissTimer.Start();
+    }
+
+    private void HoldOpen()
+    {
+        _dismissTimer.Stop();
+        if (_fading)
         {
-            timer.Stop();
-            var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
-            fade.Completed += (_, _) => Close();
-            BeginAnimation(OpacityProperty, fade);
+            // Catching a toast mid-fade brings it back rather than letting it vanish under the
+            // pointer.
+            _fading = false;
+            BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(100)));
+        }
+    }
+
+    private void FadeOut()
+    {
+        if (_fading)
+        {
+            return;
+        }
+
+        _fading = true;
+        _dismissTimer.Stop();
+        // Fades from the current opacity, so an early click during the fade-in does not jump to
+        // full first. Close runs only after the 400 ms fade ends, and only if no hover cancelled
+        // it meanwhile.
+        var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(400));
+        fade.Completed += (_, _) =>
+        {
+            if (_fading)
+            {
+                Close();
+            }
         };
-        timer.Start();
+        BeginAnimation(OpacityProperty, fade);
     }
 }
